When the log changes while its window is open, the list is rebuilt and the scroll position is restored, so a player who has scrolled away from a new entry gets no sign that anything arrived. The header always shows the same fixed text. Please have the header show how many entries the log holds, and also how many have been added since the window was opened, for example "Log (14, +2)". Leave out the second number when nothing is new, and show the plain title when the log is empty. List order and scrolling should stay as they are.

The header is written once, in Start, from the "UI/Log/Header" text and does not depend on what the log holds. The handler onLogChange receives a Boolean saying whether the change is an addition, but ignores it and simply calls fillEntriesList. At the end of that fill, RestoreScrollingPosition puts the view back where the player left it. That is right for someone reading, but it also means an entry landing outside the visible part of the list changes nothing on screen except perhaps the scroll range.

The missing piece is a small signal that sits outside the scrolling area, and the header is already there. Jumping to the new entry would defeat the restored scroll position, and marking individual rows would need changes to the row control and its configurator, and still would not help when the row is out of view. Two numbers in the header cover both questions: how long the log is, and whether something has arrived since the window opened.

For the new-entry number I use the addition flag together with the size of LogEntriesList. Counting one per notification would undercount if several entries are reported at once. Relying on size alone would miss an addition if the player data drops an old entry to make room, because the size would not grow. Whether the player data does either of these still has to be checked, so I take the growth since the last fill, but never less than one for a reported addition. Changes that are not additions leave the counter alone at that point.

Removals need one more rule. If the log shrinks below the number counted as new, the header would claim more new entries than exist. After every fill I therefore cap the new count at the current total, which brings it to zero for an empty log. A removal of one recent entry from a long log can still leave the new count one too high. I accept that, since an exact answer would mean tracking the identity of entries, and I would first have to know whether LogEntry objects survive a log update.

The other delicate moment is the start of the window's life. The subscription probably exists before Start runs, so a notification could reach onLogChange first, and measured against an initial total of zero it would treat the whole log as new. Start therefore sets the new count to zero just before its own fillEntriesList call, and that fill writes the header correctly. The direct header assignment in Start is then redundant, and having one method write that label keeps the two from disagreeing. Both counters are instance fields, unlike animationTickCount, so each window starts fresh. This assumes that opening the log creates a new window, which is probably the case.

Take a log of 12 entries. Today the header reads "Log", assuming that is the localized title, and it still reads "Log" after two more entries come in. With the new lines it reads "Log (12)" on opening. One notification for both entries gives a growth of 14 minus 12, so it becomes "Log (14, +2)"; two separate notifications add one each and end at the same text. If the log is then emptied, the total is 0, the new count is capped to 0 and the header goes back to "Log", while NoEntriesLabel is shown by the same condition as before.

For a log that stays at 50 because an old entry makes way for the new one, the growth is 0, yet the addition still counts as one and the header reads "Log (50, +1)". A test should pin down this case, along with the batch of two, the emptied log, a non-addition that leaves the new count unchanged, and a notification arriving before Start, which must not show up as new entries.

I build the suffix from digits and punctuation only, so no new localized text is needed and the existing key keeps its meaning. The header does get longer, so the label's width in the window layout should be checked with the longest translation. The entry order, the restored scroll position and the empty-log label are not affected, because the new work at the end of fillEntriesList only reads the log's size, updates the two counters and sets the header text.

@@ -22,6 +22,15 @@
 	/// </summary>
 	private static int animationTickCount;
 	
+	/// <summary>
+	/// Log size at the last fill; additions are measured against it.
+	/// </summary>
+	private Int32 shownEntriesCount;
+	/// <summary>
+	/// Entries added since the window was opened, never more than shownEntriesCount after a fill.
+	/// </summary>
+	private Int32 newEntriesCount;
+	
 	public static Action OnClosed = null;
 
 	protected override void Awake()
@@ -43,7 +52,8 @@
 	
 	private void Start()
 	{
-		HeaderLabel.text = Locale.Instance.Get("UI/Log/Header");
+		// A log change may arrive before the first regular fill; its entries are not new to the player.
+		newEntriesCount = 0;
 		NoEntriesLabel.text = Locale.Instance.Get("UI/Log/NoEntries");
 		
 		fillEntriesList();		
@@ -99,10 +109,19 @@
 	}
 	
 	/// <summary>
-	/// Any log change, addition or not, rebuilds the whole list.
+	/// Any log change, addition or not, rebuilds the whole list. Additions also raise the number of
+	/// new entries shown in the header.
 	/// </summary>
 	private void onLogChange(Boolean bAddition)
 	{
+		if (bAddition)
+		{
+			// The size may stay the same if an old entry made room for the new one, so a reported
+			// addition always counts as at least one entry.
+			Int32 growth = GameClient.player.PlayerData.LogEntriesList.size - shownEntriesCount;
+			newEntriesCount += Math.Max(1, growth);
+		}
+		
 		fillEntriesList();
 	}
 	
@@ -124,6 +143,34 @@
 		entriesList.IsLocked = false;
 		
 		NoEntriesLabel.Visible = entriesList.ItemsCount == 0;
+		
+		shownEntriesCount = GameClient.player.PlayerData.LogEntriesList.size;
+		// The log may have shrunk below the number of entries counted as new.
+		newEntriesCount = Math.Min(newEntriesCount, shownEntriesCount);
+		updateHeader();
+	}
+	
+	/// <summary>
+	/// Shows the title alone for an empty log, otherwise with the total and, if there are any,
+	/// the new entries: "Log (12)" or "Log (14, +2)".
+	/// </summary>
+	private void updateHeader()
+	{
+		String text = Locale.Instance.Get("UI/Log/Header");
+		
+		if (shownEntriesCount > 0)
+		{
+			text += " (" + shownEntriesCount;
+			
+			if (newEntriesCount > 0)
+			{
+				text += ", +" + newEntriesCount;
+			}
+			
+			text += ")";
+		}
+		
+		HeaderLabel.text = text;
 	}
 	
 	private void addEntry(LogEntry entry)
